The health check dialog's rows leak into each other. Every check update also rewrites the round-trip-time row with its own result, or the network row while streaming. A status list that stops short leaves the round-trip row showing another check's message. During streaming, the single network row ends up showing whichever check was processed last. For a complete list that is the round-trip-time result, so a blocked port or failed TCP check never shows. Each row should reflect only its own check. While streaming, the network row should summarise the most severe check result.

Today `LoadStatuses` walks `_statuses` by index and skips `General`. For every other check it calls `LoadStatusStringAndIcon`, which picks a format, icon path and brush from the result type. That method then hands the text, brush and image to `UpdateImageAndText` with the check's name. `UpdateImageAndText` has one `if` per check for Network, Internet, WorkSpaces, Tcp and Udp, and each writes its own row. After those, every call ends in an `if (IsStreaming) … else …` block. While streaming, that block writes the same text, colour and icon into the Network row. Otherwise it writes them into the RoundTripTime row. RoundTripTime has no `if` of its own, so this trailing block is the only way its row is ever set. The block is also why every other check overwrites it.

The non-streaming case looks correct only by luck of ordering. RoundTripTime is index 5, the last index before `General`, so a complete list leaves its own result in the RoundTripTime row. A shorter list breaks this. Take three entries: Succeeded, Succeeded and a failure status. The last call is for WorkSpaces, so the RoundTripTime row shows the `NO_CONNECTION_WORKSPACES` text with the error icon. The Network and WorkSpaces rows show their own results as expected. Even with a full list, the round-trip row flips through five other messages during one load before it settles.

The streaming case is worse because the result is wrong, not just flickering. The existing comment already admits that the Network row ends up holding the last check processed. The popup item reads `HealthCheckViewModel.IsStreaming`, and `_view?.hideGridPanels()` is called when streaming, so the Network row is probably the one row left for the user. Take Succeeded for every check except `WSPFirewallBlocked` at Tcp. Today the Network row ends on `CONNECTION_SUCCESS_ROUND_TRIP_TIME` with the success icon. The blocked port is invisible exactly when a streaming user would want to know about it.

The fix has two parts. First, every check writes only its own row. Second, the streaming summary is chosen deliberately, from the whole list, instead of falling out of call order.

For the first part I remove the trailing `IsStreaming` branch from `UpdateImageAndText`. The RoundTripTime assignment becomes an `if (healthCheckName.Equals(HealthCheckName.RoundTripTime))` block, matching the five blocks above it. I keep the existing assignments and the `Dispatcher.CurrentDispatcher.Invoke` wrapper. The caller is already inside `Application.Current.Dispatcher.Invoke`, so that inner Invoke still runs at once. The comment at the top of the method claims the streaming/round-trip block runs for every check. That stops being true, so I rewrite it.

I considered building the summary inside `UpdateImageAndText`, since the streaming write already lives there. That method only ever sees one check at a time, though. Choosing the worst result needs the whole list, and `LoadStatuses` is the one place that has it. So `LoadStatuses` keeps its loop, where each check loads its own row. Inside the existing `if (IsStreaming)` block it then asks for the most severe check and loads that result into the Network row. For that, `LoadStatusStringAndIcon` gains a third parameter, the target row. The message and icon still come from the check's own name, so the Tcp warning text stays the Tcp warning text. The destination can now differ. The loop passes the same name twice, so outside streaming nothing changes for any row except RoundTripTime.

Severity needs a ranking that the file does not have yet. I rank Succeeded lowest, then Unavailable, then InProgress. The warning-style results come next: `OnlyPartialSuccess`, `WSPFirewallBlocked` and `PCoIPFirewallBlocked`. Anything else ranks highest. That last rule mirrors `LoadStatusStringAndIcon`, whose final `else` treats every unnamed result as a failure with the error icon. InProgress ranks above Unavailable on purpose: if a check is still running, the summary should not claim a settled state. I compare with `Equals`, as the rest of the file does, rather than a `switch`. That way I make no new assumption about how `HealthCheckResultType` is declared, although it is probably an enum.

The tie rule matters more than it looks. When several checks share the top severity, the later index wins, because the comparison is `>=`. The most common streaming case is every check succeeding. There, the Network row still ends on the RoundTripTime success text, just as it does now. Only lists that actually contain a worse result change what the user sees. With a strict `>`, an all-success list would suddenly show the Network success message instead. That would be a visible change the task does not ask for.

Now the example again. With Succeeded everywhere except `WSPFirewallBlocked` at Tcp, Tcp has severity 3 and all others 0. The summary therefore loads Tcp's result into the Network row. The text is `NO_CONNECTION_ONE_PROTOCOL_TCP` formatted with "4172" and "4195", in the order the firewall branch already passes them. It comes with the warning icon and the known text colour. With the three-entry list outside streaming, the RoundTripTime row is never touched. It keeps the in-progress text and spinner the constructor gave it, which is the truthful state.

Some edge cases fall out of this. An empty `_statuses` gives no summary check, so the Network row keeps whatever the loop wrote. That is nothing for an empty list, so nothing crashes. A list longer than seven entries still throws inside the loop, as today, before the summary is ever computed. The `Index i` comment stays accurate. The summary runs before the width and height assignments in that block, so the sizing logic is untouched.

One more side effect: during streaming, the loop now writes the RoundTripTime row with its own result, which it never did before. That row is probably among those `hideGridPanels` hides, so this is harmless and keeps the property honest. The Network row is written twice in streaming, once with its own result and then with the summary. Both writes are synchronous on the dispatcher, so the bound property settles on the summary before `LoadStatuses` returns.

I leave the null entries in `_warningStringsData` alone. A firewall status at Network, Internet or WorkSpaces would still hit `string.Format` with a null format. That is a separate gap in the message table, not part of routing results to rows. Mixing it in would blur what this change is for.

Tests should run under a WPF application with a dispatcher, because `LoadStatusStringAndIcon` calls `Application.Current.Dispatcher.Invoke`. Outside streaming, a three-entry list must leave `RoundTripTimeCheckString` at the in-progress text. A full list must set it to the round-trip-time check's own message. Since `IsStreaming` is static, a streaming test should set it through `SetIsStreaming` and reset it afterwards. With a `WSPFirewallBlocked` at Tcp, `NetworkCheckString` must be the Tcp warning text and `NetworkCheckIcon` must come from the warning icon. An all-success streaming list must still show the round-trip success text. An empty list must not throw.

@@ -471,7 +471,7 @@
                 // General has no row in the dialog and no string entry, so it is skipped.
                 if (i != (int)HealthCheckName.General)
                 {
-                    LoadStatusStringAndIcon(_statuses[i], (HealthCheckName)i);
+                    LoadStatusStringAndIcon(_statuses[i], (HealthCheckName)i, (HealthCheckName)i);
                 }
             }
 
@@ -485,11 +485,18 @@
                 HealthCheckHeight = DEFAULT_GRID_HEIGHT;
             }
 
-            // Streaming overrides the height chosen above: width is reset, the border is removed
-            // and the height is 69 or INSTREAMING_GRID_HEIGHT depending on the messaging view.
+            // Streaming overrides the height chosen above: width is reset, the border is removed,
+            // the height is 69 or INSTREAMING_GRID_HEIGHT depending on the messaging view, and the
+            // Network row is replaced with the result of the most severe check.
             if (IsStreaming)
             {
                 _view?.hideGridPanels();
+
+                var summaryCheck = GetMostSevereCheck();
+                if (summaryCheck.HasValue)
+                {
+                    LoadStatusStringAndIcon(_statuses[(int)summaryCheck.Value], summaryCheck.Value, HealthCheckName.Network);
+                }
 
                 HealthCheckWidth = DEFAULT_GRID_WIDTH;
                 HealthCheckBorderHeight = 0;
@@ -508,9 +515,10 @@
 
         /// <summary>
         /// Determine whether check was a success or failure and obtain message string and color accordinly
-        /// While using <see cref="UpdateImageAndText"/> update matching icons and strings in UI.
-        /// </summary>
-        private void LoadStatusStringAndIcon(HealthCheckResultType healthCheckResultType, HealthCheckName healthCheckName)
+        /// for <paramref name="healthCheckName"/>, then use <see cref="UpdateImageAndText"/> to show them
+        /// in the row of <paramref name="targetRow"/>, which is normally the same check.
+        /// </summary>
+        private void LoadStatusStringAndIcon(HealthCheckResultType healthCheckResultType, HealthCheckName healthCheckName, HealthCheckName targetRow)
         {
             // Runs synchronously on the application dispatcher, because status updates may come
             // from a non-UI thread and BitmapImage and bound properties need the UI thread.
@@ -577,7 +585,7 @@
                 }
 
                 var bitmapResourceLoader = new BitmapImage(new Uri(pathToIconImage, UriKind.RelativeOrAbsolute));
-                UpdateImageAndText(healthCheckName, textField, textColor, bitmapResourceLoader);
+                UpdateImageAndText(targetRow, textField, textColor, bitmapResourceLoader);
             });
         }
 
@@ -586,8 +594,8 @@
         /// </summary>
         private void UpdateImageAndText(HealthCheckName healthCheckName, string textField, Brush textColor, BitmapImage newImage)
         {
-            // These checks are separate ifs, not else-ifs, so the streaming/round-trip block below
-            // also runs for every check.
+            // Each check writes only its own row; the streaming summary for the Network row is
+            // requested by LoadStatuses, not produced here.
             if (healthCheckName.Equals(HealthCheckName.Network))
             {
                 NetworkCheckString = textField;
@@ -640,19 +648,7 @@
                 });
             }
 
-            // Every call ends here: while streaming, the Network row is overwritten with this
-            // check's result, so after a full load it shows the last check processed; otherwise
-            // the RoundTripTime row is overwritten the same way.
-            if (IsStreaming)
-            {
-                NetworkCheckString = textField;
-                NetworkCheckTextColor = textColor;
-                Dispatcher.CurrentDispatcher.Invoke(() =>
-                {
-                    return NetworkCheckIcon = newImage;
-                });
-            }
-            else
+            if (healthCheckName.Equals(HealthCheckName.RoundTripTime))
             {
                 RoundTripTimeCheckString = textField;
                 RoundTripTimeCheckTextColor = textColor;
@@ -661,6 +657,66 @@
                     return RoundTripTimeCheckIcon = newImage;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the check with the most severe status, skipping General, or null when there is
+        /// no such check. Ties go to the later check, so a list where every check shares one status
+        /// yields the last displayed check.
+        /// </summary>
+        private HealthCheckName? GetMostSevereCheck()
+        {
+            HealthCheckName? mostSevereCheck = null;
+            var highestSeverity = -1;
+
+            for (var i = 0; i < _statuses.Count; i++)
+            {
+                if (i == (int)HealthCheckName.General)
+                {
+                    continue;
+                }
+
+                var severity = GetSeverity(_statuses[i]);
+                if (severity >= highestSeverity)
+                {
+                    highestSeverity = severity;
+                    mostSevereCheck = (HealthCheckName)i;
+                }
+            }
+
+            return mostSevereCheck;
+        }
+
+        /// <summary>
+        /// Ranks a status for the streaming summary: failures outrank warnings, which outrank checks
+        /// in progress, unavailable checks and successes, in that order. Statuses not named here are
+        /// ranked as failures, as LoadStatusStringAndIcon treats them.
+        /// </summary>
+        private static int GetSeverity(HealthCheckResultType healthCheckResultType)
+        {
+            if (healthCheckResultType.Equals(HealthCheckResultType.Succeeded))
+            {
+                return 0;
+            }
+
+            if (healthCheckResultType.Equals(HealthCheckResultType.Unavailable))
+            {
+                return 1;
+            }
+
+            if (healthCheckResultType.Equals(HealthCheckResultType.InProgress))
+            {
+                return 2;
+            }
+
+            if (healthCheckResultType.Equals(HealthCheckResultType.OnlyPartialSuccess)
+                || healthCheckResultType.Equals(HealthCheckResultType.WSPFirewallBlocked)
+                || healthCheckResultType.Equals(HealthCheckResultType.PCoIPFirewallBlocked))
+            {
+                return 3;
+            }
+
+            return 4;
         }
 
         public void SetView(IHealthCheckPopUpItem view)
